Activity membership notifications are inconsistent. When someone is removed from an activity, the message is titled with the project name, names the project in its body, and links to the project page. When someone is added, the message names the activity and links to the activity page. A user who adds or removes themselves is still notified of their own action: adding yourself saves a message that reaches nobody and emails you anyway. Both directions should produce the same kind of in-app message and email, naming and linking the activity, and nobody should be notified about their own change.

The page has two places that tell a user about a change to their activity membership. One is the Delete branch of grdProjectUsers_ItemCommand and the other is the loop in btnAddUser_onserverclick. Each builds its notification in its own way, and each has its own copy of the mail-sending block. Those two copies are nearly identical: load the active settings, fill a MailSettingsclass, build a MailRequest, and then pick between the mail service and direct sending. Because the code is written twice, the two paths have drifted apart, and the drift is what users see.

On removal, the Message gets ProjectId from currentProject and Title set to currentProject.Name. Its Body is put together inline: the HTML-encoded user name, the Activity_RemovedYouFromActivity text, and then the project name in bold. Its Url points to /Pages/Project.aspx with aid and pId. The email reuses that same body and uses the project name as its subject. On addition, the in-app body comes from MessageHelper.GetNotificationBody, with a URL to /Pages/Activity.aspx carrying Notified=true. The email body comes from MessageHelper.GetMessageBody, built from a second, unsaved Message whose URL has no Notified flag. The title is the activity name. So the same kind of event produces a different title, wording, target page and back-link behaviour depending on its direction.

The self check in the add path compares user2 != LoggedUser. user2 comes fresh from _userRepo.GetById, while LoggedUser is held by the page base, probably from the session. They are almost certainly different object instances, so this reference comparison is probably always true and the MessageUser row gets saved even when someone adds themselves. If the comparison did hold, things would be no better. The Message would already have been saved with no MessageUser pointing to it, leaving an orphan, and the email would still go out, because the mail block does not look at that condition at all. The removal path has no self check of any kind.

My approach is one private method that notifies a single user about a membership change on a given activity. It takes the activity, the user's Id and the action text. A second private method sends one email using the active mail settings. Both handlers then call the notification method with their own resource text, Activity_AddedYouOnActivity or Activity_RemovedYouFromActivity. That makes the two directions identical by construction, which is the real request, rather than patching the removal message to look like the add message and leaving two copies to drift apart again.

The notification method compares userId with LoggedUser.Id and returns straight away when they match. That way no Message, no MessageUser and no email is produced for your own change. Comparing Ids is the only comparison that means what the old code intended. Otherwise it follows the shape of the add path: a Message with ProjectId from the activity, Type 1, MessagePriority 2, the activity name as Title, and a URL to Activity.aspx with Notified=true. The body comes from GetNotificationBody. The Message is saved before the MessageUser row so that message.Id is set. The email body comes from GetMessageBody with the plain Activity.aspx URL, and the subject is the activity name. The unsaved message2 object existed only to carry a body and a title, so I drop it and pass those two strings directly.

The add path passed this._activity.Name to GetNotificationBody and activityModel.Name to GetMessageBody. Both objects come from the same aid in the query string, so the names are the same. Inside the method I use the one activity that is passed in, which is activityModel for the add path and _activity for the removal path. For removal, ProjectId used to come from currentProject.Id, and it now comes from the activity's ProjectId. Page_Load already sends the user to the error page when _activity.ProjectId differs from currentProject.Id, so in practice the value stays the same.

I considered keeping the removal message's own format and only fixing its title and link. That would still leave removal with no Notified flag and with text built differently from addition. It would also keep the duplicated mail blocks. A shared method removes around a hundred lines of near-duplicate code and puts the self check in one place.

Error handling has to stay as it is in both callers. In the add loop, the Message and MessageUser saves sat outside the inner try, so a failure there reached the outer catch and ended the loop. Only mail failures were caught per entry. The new method keeps that: its repository saves are not wrapped, and the mail method catches and logs its own exceptions. In the delete branch the whole sequence sits inside the try that the ex3 catch logs, and grdProjectUsers.Rebind() still runs after it. The grid refresh from _activity.ActivityUsers stays where it is, before the notification, so the comment saying it happens before the notification is saved remains true.

The mail addressing keeps its effective value. The old code built sendToMail as the email plus a comma and then trimmed the comma off, which gives just the email, and it put the same email into a single-element list for direct sending. The new mail method passes the email to MailRequest.ToEmail and wraps it in a one-item list for EMail.Send. The IsMailValidated and useWebService branches are unchanged. There is one small difference. When _userRepo.GetById does not return a User, the old add path still tried to send to an empty recipient and logged the failure. Now no send is attempted.

Here is an example. User 17 adds themselves to activity 42, which is called "Design review" and belongs to project 5, "Portal". Today an ActivityUser row is saved and a Message titled "Design review" is saved. Because user2 and LoggedUser are different instances, a MessageUser row for user 17 is saved too, and an email goes to user 17's own address. After the change, the ActivityUser row is still saved, but 17 equals LoggedUser.Id, so no Message, MessageUser or email is produced. Then flag is set and the grid rebinds exactly as before.

Now a second example. The logged user removes user 23 from the same activity. Today user 23 gets a Message titled "Portal" with a Url ending in /Pages/Project.aspx?aid=42&pId=5, an inline body naming "Portal", and an email with subject "Portal" and the same body. After the change, user 23 gets a Message titled "Design review" with a Url ending in /Pages/Activity.aspx?aid=42&Notified=true and a body from GetNotificationBody naming the activity. The email has subject "Design review" and a body from GetMessageBody. That is exactly what an added user receives, except for the action text.

Outside the handlers, the header comment claims that every add and remove saves a Message and emails the user. That is no longer true for self-changes, so it needs to mention that self-changes are not notified and that both directions name and link the activity. The delete branch's comments about saving the Message before the MessageUser and about mail errors belong with the new methods now, so I move them there. HttpUtility is still used in Page_Load, so the System.Web import stays.

Tests should cover four things. First, removing another user saves a Message whose Title is the activity name and whose Url targets Activity.aspx with aid and Notified=true, plus one MessageUser for that user. Second, adding and removing yourself leaves the Message and MessageUser tables untouched and sends no mail, while the membership change itself is still saved. Third, a mail failure while adding several users still saves every user and every message. Fourth, when the mail settings are not validated, nothing is sent in either direction.

@@ -4,8 +4,10 @@
  * project and activity from the pid and aid query values, puts them in session, and sends users
  * who lack access, or whose activity belongs to another project, to the error page. It then sets
  * control visibility from the role's permissions. Adding or removing a user saves the change,
- * saves an in-app Message and tries to email that user with the active mail settings. The add and
- * delete handlers parse aid again, so it must stay in the query string on postbacks.
+ * then saves an in-app Message and tries to email that user with the active mail settings, both
+ * naming the activity and linking to its page. A user who adds or removes themselves is not
+ * notified. The add and delete handlers parse aid again, so it must stay in the query string on
+ * postbacks.
  */
 using GUI.Helpers;
 using GUI.Shared;
@@ -149,80 +151,14 @@
                             ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript", "updateRowId('" + this._rowToDelete + "');", addScriptTags: true);
                             ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "Myscript1", "updatePitanjeId('Nece');", addScriptTags: true);
 
-                            var message = new Message
-                            {
-                                ProjectId = this.currentProject.Id,
-                                Url = URL.GetVirtualPathFull() + "/Pages/Project.aspx?aid=" + this._activity.Id + "&pId=" + this._activity.ProjectId,
-                                Type = 1,
-                                Title = this.currentProject.Name,
-                                Body = HttpUtility.HtmlEncode(this.LoggedUser.Name) + " " + ProjectManagementUI.Activity_RemovedYouFromActivity + ": <b>" + HttpUtility.HtmlEncode(this.currentProject.Name) + "</b>",
-                                MessagePriority = 2
-                            };
-                            var text = message.Body;
-                            var subject = message.Title;
-                            List<string> emailTo = new List<string>();
-                            string sendToMail = "";
-
                             // The grid is rebound from _activity as loaded in Page_Load, before
                             // the notification is saved.
                             SetDataSource(_activity.ActivityUsers);
                             grdProjectUsers.DataBind();
 
-                            // The Message must be saved first so that message.Id is set when the
-                            // MessageUser row that links it to the removed user is saved.
-                            new GenericRepository<Message>(base.LoggedUser).Save(message);
-                            new GenericRepository<MessageUser>(base.LoggedUser).Save(new MessageUser
-                            {
-                                IsRead = false,
-                                MessageId = message.Id,
-                                UserId = num
-                            });
-                            var user = this._userRepo.GetById(num);
-                            if (user is ProjectManagement.Model.EntityDataModel.User user2)
-                            {
-                                emailTo.Add(user.Email);
-                                sendToMail = user.Email + ",";
-                            }
-                            // Mail errors are caught and logged here, so a mail failure does not
-                            // undo the delete or skip the grid rebind.
-                            try
-                            {
-                                var ems = this._repoMail.GetActive();
-                                var ms = new Utilities.Net.MailSettingsclass
-                                {
-                                    Host = ems.mailServer,
-                                    Port = Convert.ToInt32(ems.mailPort),
-                                    DisplayName = ems.DisplayName,
-                                    Mail = ems.mailFrom,
-                                    Username = ems.mailUsername,
-                                    Password = ems.mailPassword,
-                                    SSL = ems.protocol
-                                };
-                                Utilities.Net.MailRequest mailRequest = new Utilities.Net.MailRequest
-                                {
-                                    ToEmail = sendToMail.TrimEnd(','),
-                                    Subject = subject,
-                                    Body = text
-                                };
-                                // Mail is sent only when the active settings are marked validated.
-                                // useWebService chooses between the mail service, which takes the
-                                // comma-joined string, and direct sending, which takes the list.
-                                if (ems.IsMailValidated)
-                                {
-                                    if (ems.useWebService)
-                                    {
-                                        Utilities.Net.MailService.SendEmail(mailRequest, ms);
-                                    }
-                                    else
-                                    {
-                                        Utilities.Net.EMail.Send(emailTo, subject, text, ms);
-                                    }
-                                }
-                            }
-                            catch (Exception ex2)
-                            {
-                                Logger.LogException(ex2);
-                            }
+                            // The removed user is told which activity they left, through the same
+                            // in-app message and email that an added user receives.
+                            this.NotifyActivityUser(this._activity, num, ProjectManagementUI.Activity_RemovedYouFromActivity);
                         }
                         catch (Exception ex3)
                         {
@@ -277,89 +213,11 @@
                         UserId = long.Parse(entry.Value),
                         ActivityId = activityModel.Id
                     };
-                    string sendToMail = "";
-
                     new GenericRepository<ActivityUser>(base.LoggedUser).Save(activityUser);
-                    var user2 = this._userRepo.GetById(activityUser.UserId);
-                    var message = new Message
-                    {
-                        ProjectId = activityModel.ProjectId,
-                        Url = Utilities.Net.URL.GetVirtualPathFull() + "/Pages/Activity.aspx?aid=" + activityModel.Id + "&Notified=true",
-                        Type = 1,
-                        Title = activityModel.Name,
-                        MessagePriority = 2
-                    };
-                    // The notification URL carries Notified=true, so opening it through Page_Load
-                    // sets the back link to the notifications page.
-                    message.Body = MessageHelper.GetNotificationBody(LoggedUser.Name, ProjectManagementUI.Activity_AddedYouOnActivity, message.Url, this._activity.Name, "");
-                    new GenericRepository<Message>(base.LoggedUser).Save(message);
-                    // The MessageUser link is saved only when user2 differs from LoggedUser. The
-                    // Message itself is saved in either case.
-                    if (user2 != LoggedUser)
-                    {
-                        new GenericRepository<MessageUser>(base.LoggedUser).Save(new MessageUser
-                        {
-                            IsRead = false,
-                            MessageId = message.Id,
-                            UserId = activityUser.UserId
-                        });
-                    }
-                    // message2 is never saved. It only supplies the email subject and body, built
-                    // by GetMessageBody with a URL that has no Notified flag.
-                    var message2 = new Message
-                    {
-                        ProjectId = activityModel.ProjectId,
-                        Url = Utilities.Net.URL.GetVirtualPathFull() + "/Pages/Activity.aspx?aid=" + activityModel.Id,
-                        Type = 1,
-                        Title = activityModel.Name,
-                        MessagePriority = 2
-                    };
-                    message2.Body = MessageHelper.GetMessageBody(LoggedUser.Name, ProjectManagementUI.Activity_AddedYouOnActivity, message2.Url, this._activity.Name, activityModel.Name);
-                    var text = message2.Body;
-                    var subject = message2.Title;
-                    List<string> emailTo = new List<string>();
-                    if (user2 is ProjectManagement.Model.EntityDataModel.User user)
-                    {
-                        emailTo.Add(user.Email);
-                        sendToMail = user.Email + ",";
-                    }
-                    try
-                    {
-                        var ems = this._repoMail.GetActive();
-                        var ms = new Utilities.Net.MailSettingsclass
-                        {
-                            Host = ems.mailServer,
-                            Port = Convert.ToInt32(ems.mailPort),
-                            DisplayName = ems.DisplayName,
-                            Mail = ems.mailFrom,
-                            Username = ems.mailUsername,
-                            Password = ems.mailPassword,
-                            SSL = ems.protocol
-                        };
-                        Utilities.Net.MailRequest mailRequest = new Utilities.Net.MailRequest
-                        {
-                            ToEmail = sendToMail.TrimEnd(','),
-                            Subject = subject,
-                            Body = text
-                        };
-                        if (ems.IsMailValidated)
-                        {
-                            if (ems.useWebService)
-                            {
-                                Utilities.Net.MailService.SendEmail(mailRequest, ms);
-                            }
-                            else
-                            {
-                                Utilities.Net.EMail.Send(emailTo, subject, text, ms);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A mail failure is logged for this entry only, and the loop goes on to
-                        // the next user.
-                        Logger.LogException(ex);
-                    }
+                    // A failure to save the notification ends the loop through the outer catch,
+                    // while a mail failure is logged for this entry only and the loop goes on to
+                    // the next user.
+                    this.NotifyActivityUser(activityModel, activityUser.UserId, ProjectManagementUI.Activity_AddedYouOnActivity);
                     // flag records that at least one user was added, so the reload and rebind
                     // below run only when something changed.
                     flag = true;
@@ -397,6 +255,89 @@
             if (list != null)
             {
                 this.grdProjectUsers.DataSource = list;
+            }
+        }
+        /// <summary>
+        /// Tells a user that the logged user added them to or removed them from the activity. The
+        /// in-app Message links to the activity page with Notified=true, so opening it sets the
+        /// back link to the notifications page; the email body is built by GetMessageBody with
+        /// the plain activity URL. Users are compared by Id, so a user who changes their own
+        /// membership gets no Message, no MessageUser and no email.
+        /// </summary>
+        private void NotifyActivityUser(Activity activity, long userId, string actionText)
+        {
+            if (userId == this.LoggedUser.Id)
+            {
+                return;
+            }
+            var message = new Message
+            {
+                ProjectId = activity.ProjectId,
+                Url = URL.GetVirtualPathFull() + "/Pages/Activity.aspx?aid=" + activity.Id + "&Notified=true",
+                Type = 1,
+                Title = activity.Name,
+                MessagePriority = 2
+            };
+            message.Body = MessageHelper.GetNotificationBody(this.LoggedUser.Name, actionText, message.Url, activity.Name, "");
+            // The Message must be saved first so that message.Id is set when the MessageUser row
+            // that links it to the user is saved.
+            new GenericRepository<Message>(base.LoggedUser).Save(message);
+            new GenericRepository<MessageUser>(base.LoggedUser).Save(new MessageUser
+            {
+                IsRead = false,
+                MessageId = message.Id,
+                UserId = userId
+            });
+            string mailUrl = URL.GetVirtualPathFull() + "/Pages/Activity.aspx?aid=" + activity.Id;
+            string mailBody = MessageHelper.GetMessageBody(this.LoggedUser.Name, actionText, mailUrl, activity.Name, activity.Name);
+            var user = this._userRepo.GetById(userId);
+            if (user is ProjectManagement.Model.EntityDataModel.User recipient)
+            {
+                this.SendActivityMail(recipient.Email, activity.Name, mailBody);
+            }
+        }
+        /// <summary>
+        /// Sends one email with the active mail settings. Mail is sent only when those settings
+        /// are marked validated, and useWebService chooses between the mail service and direct
+        /// sending. Mail errors are caught and logged here, so a mail failure never undoes the
+        /// membership change or skips the grid rebind.
+        /// </summary>
+        private void SendActivityMail(string email, string subject, string body)
+        {
+            try
+            {
+                var ems = this._repoMail.GetActive();
+                var ms = new Utilities.Net.MailSettingsclass
+                {
+                    Host = ems.mailServer,
+                    Port = Convert.ToInt32(ems.mailPort),
+                    DisplayName = ems.DisplayName,
+                    Mail = ems.mailFrom,
+                    Username = ems.mailUsername,
+                    Password = ems.mailPassword,
+                    SSL = ems.protocol
+                };
+                Utilities.Net.MailRequest mailRequest = new Utilities.Net.MailRequest
+                {
+                    ToEmail = email,
+                    Subject = subject,
+                    Body = body
+                };
+                if (ems.IsMailValidated)
+                {
+                    if (ems.useWebService)
+                    {
+                        Utilities.Net.MailService.SendEmail(mailRequest, ms);
+                    }
+                    else
+                    {
+                        Utilities.Net.EMail.Send(new List<string> { email }, subject, body, ms);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
         private void ManagePermissions()
